Hiding an NPC does not work. The hide method is empty, and the only thing that honours the hidden state is the body-and-name drawing in paint. A hidden NPC can still be clicked and become the local player's focus and target. Its pointing hand keeps bobbing over empty ground. If it was already selected when it vanished, it stays selected, so its dialogue can still open.

Hidden NPCs should be fully out of play: nothing drawn, not selectable, and never left as the current focus. There should also be a way to bring them back.

Today the class carries a public `isHide` flag, but the flag has almost no effect. `paint` reads it only to skip `paintBody` and the name. The hand is drawn before that check, whenever the local player has an `npcFocus`, `target` is not -1 and `target` equals this `npcId`. The doc comment even says so outright: the hand still shows when the NPC is hidden. `isClickNPC` never looks at `isHide`. It hit-tests the 20 by 40 box above (x, y) and, on a hit, sets `charFocus` to null, `npcFocus` to this and `target` to `npcId`. `hide()` has an empty body, so calling it changes nothing at all.

The result is an NPC that is invisible but still fully interactive. Take NPC 3 standing at (100, 200) with `isHide` set. A tap at (105, 180) falls inside the rectangle from (90, 160) with size 20 by 40. `isClickNPC` therefore returns true and makes the invisible NPC the focus. The next `paint` then draws `GameScr.imgHandThang` at (100, 140 + PM.nhun) above nothing. Elsewhere in the program, the player code picks the greeting popup from `npcFocus.npcId` and places it at the focused NPC's position. So a hidden NPC can also end up talking.

The wanted behaviour has three parts. A hidden NPC draws nothing, including the hand. It cannot be picked by a click. If it happens to be the local player's focus when it becomes hidden, the focus is let go. A way back is needed too, because `hide()` with no counterpart would be a one-way door.

Several things need to hold together. I want a single answer to "does the local player currently target me". `paint` already computes this inline, and both the hiding path and the update path need the same test. I will pull it into a public `isTargetedByMe()`. It keeps exactly the present condition: player present, `npcFocus` not null, `target` not -1, and `target` equal to `npcId`. `paint` then uses it, so a visible NPC keeps its hand and its raised name exactly as now.

Letting go of focus gets a private `releaseFocus()`. It clears `npcFocus` only when that field refers to this very object, and resets `target` to -1 only when it equals this `npcId`. The two checks are separate on purpose. If the player has since moved focus to another NPC, hiding this one must not wipe the other selection. `charFocus` is left alone: this NPC never owned it, and the click path only nulls it when taking focus. The helper returns early when `PM.getMyPlayer2()` is null, matching the guard `paint` already uses.

`hide()` sets `isHide` and calls `releaseFocus()`. The new `show()` clears `isHide` and touches nothing else. Reappearing should not steal a selection, and the player can click the NPC again. I considered a single setter taking a bool. Plain `hide`/`show` reads better next to the existing `hide` name, and other code may already call `hide()`.

There is a catch: `isHide` is a public field, so other code can set it directly and bypass `hide()`. The message handling code is a likely place for that. To cover it, `update()` checks whether the NPC is hidden and is still the local player's focus or target. In that case it calls `releaseFocus()` before the usual `updateFrameStand()` and `base.update()`. Within one frame, a directly hidden NPC drops out of selection as well. The frame advance and the base update run exactly as before, so a visible NPC's animation does not change.

`isClickNPC` gets an early return false when `isHide` is set, before the rectangle test. With the example above, the tap at (105, 180) on hidden NPC 3 now returns false. `charFocus`, `npcFocus` and `target` stay as they were. This matters beyond drawing: the click handler elsewhere probably loops over `vNpc` and stops at the first NPC that claims the click. Without this guard, a hidden NPC standing in front of a visible one would swallow taps meant for the visible one.

`paint` is restructured. The null-player guard stays first, so a missing player still draws nothing, as today. Next comes a return when `isHide` is set; this replaces the later `if (!this.isHide)` wrapper. The hand and name then follow exactly as before, with `isTargeted` taken from the helper. For visible NPC 3 with the player targeting it, the hand is still drawn at (100, 140 + PM.nhun). The name is still drawn at y - 65 minus the tahoma_7 height; untargeted, it stays at y - 45 minus that height. For the hidden case, the old code drew the hand and nothing else, and the new code draws nothing. The doc comment on `paint`, which currently promises the hand for hidden NPCs, has to change to say the opposite. The file's header summary also describes update, paint and the click test, and must mention the hidden state and the new show/hide pair.

Some edge cases. Several NPCs can share an `npcId` if the server sends duplicates. `paint` has always compared only the id, so two NPCs with the same id both show a hand. I keep that comparison in `isTargetedByMe()` rather than tightening it to reference equality, so the drawing does not change for anyone. `releaseFocus()` uses reference equality for `npcFocus`, which is the safer choice when clearing. Calling `hide()` twice is harmless: the second call finds nothing of its own to release. Calling `show()` on a visible NPC is a no-op.

I am deliberately leaving `paintHead` and the constructor untouched. The unassigned `template` is a separate problem, and the hidden state does not bear on the name switch. `clearEffTask` and the unused fields stay as they are too; nothing here needs them.

The existing callers keep working. The RPG screen code casts elements of `vNpc` to `Npc`, calls `paint(g)` and sets `target` from `npcId`, and all of these signatures are unchanged. The player code reads `npcFocus.npcId`, `avatar`, `x` and `y`. After a hide, `npcFocus` may now be null where it used to point at a hidden NPC. That code already runs only when an NPC is focused, so this is probably fine, but it should be checked that it tests `npcFocus` for null first. The message handler compares `npcFocus` with `Equals`. A hidden NPC now no longer matches, which is the intended effect.

A test should pin down four things. `isClickNPC` on a hidden NPC returns false and leaves focus and target untouched. `hide()` on the focused NPC leaves `npcFocus` null and `target` at -1. `hide()` on a non-focused NPC leaves another NPC's focus alone. Setting `isHide` directly and then calling `update()` releases the focus just as `hide()` does. A visible NPC must still return true for a click inside the 20 by 40 box and false just outside it, for example at (111, 180), which lies past x - 10 + 20.

@@ -1,9 +1,11 @@
 /*
  * Represents a non-player character. The constructor sets position and body parts, plus a fixed
- * display name picked by npcId. update advances the standing frames before the base update. paint
- * draws the body and name, plus a bobbing hand when the local player targets this NPC. isClickNPC
- * hit-tests a 20 by 40 box reaching up from (x, y); on a hit, it makes this NPC the local player's
- * focus and target.
+ * display name picked by npcId. update lets go of the local player's focus if this NPC has been
+ * hidden, then advances the standing frames before the base update. paint draws the body and name,
+ * plus a bobbing hand when the local player targets this NPC; a hidden NPC draws nothing.
+ * isClickNPC hit-tests a 20 by 40 box reaching up from (x, y) on a visible NPC; on a hit, it makes
+ * this NPC the local player's focus and target. hide and show switch the NPC out of and back into
+ * play; hiding also drops it as the local player's focus.
  */
 using Assets.src.player;
 
@@ -91,8 +93,16 @@
 		{
 		}
 
+		/// <summary>
+		/// isHide may be set directly rather than through hide, so a hidden NPC that is still the
+		/// local player's focus or target is released here as well.
+		/// </summary>
 		public virtual void update()
 		{
+			if (this.isHide && PM.getMyPlayer2() != null && (PM.getMyPlayer2().npcFocus == this || this.isTargetedByMe()))
+			{
+				this.releaseFocus();
+			}
 			this.updateFrameStand();
 			base.update();
 		}
@@ -116,10 +126,15 @@
 		}
 
 		/// <summary>
-		/// On a hit, charFocus is cleared so the NPC becomes the sole focus.
+		/// On a hit, charFocus is cleared so the NPC becomes the sole focus. A hidden NPC never
+		/// reports a hit and leaves the local player's focus untouched.
 		/// </summary>
 		public bool isClickNPC(int x1, int y1)
 		{
+			if (this.isHide)
+			{
+				return false;
+			}
 			bool result;
 			if (CRes.inRect(x1, y1, this.x - 10, this.y - 40, 20, 40))
 			{
@@ -136,37 +151,80 @@
 		}
 
 		/// <summary>
+		/// True when the local player exists, has an NPC focus and targets this NPC's id. This is
+		/// the same test paint uses to decide on the hand.
+		/// </summary>
+		public bool isTargetedByMe()
+		{
+			return PM.getMyPlayer2() != null && PM.getMyPlayer2().npcFocus != null && PM.getMyPlayer2().target != -1 && PM.getMyPlayer2().target == this.npcId;
+		}
+
+		/// <summary>
+		/// Drops this NPC as the local player's focus and target. npcFocus is cleared only when it
+		/// is this NPC, and target only when it holds this npcId, so another selection is kept.
+		/// </summary>
+		private void releaseFocus()
+		{
+			if (PM.getMyPlayer2() == null)
+			{
+				return;
+			}
+			if (PM.getMyPlayer2().npcFocus == this)
+			{
+				PM.getMyPlayer2().npcFocus = null;
+			}
+			if (PM.getMyPlayer2().target == this.npcId)
+			{
+				PM.getMyPlayer2().target = -1;
+			}
+		}
+
+		/// <summary>
 		/// A targeted NPC's name is raised from 45 to 65 px above y to clear the hand drawn at y -
-		/// 60 + PM.nhun. The hand still shows when the NPC is hidden.
+		/// 60 + PM.nhun. A hidden NPC draws nothing, the hand included.
 		/// </summary>
 		public virtual void paint(mGraphics g)
 		{
-			bool isTargeted = false;
 			if (PM.getMyPlayer2() == null)
 			{
 				return;
 			}
-			if (PM.getMyPlayer2().npcFocus != null && PM.getMyPlayer2().target != -1 && PM.getMyPlayer2().target == this.npcId)
-			{
-				isTargeted = true;
+			if (this.isHide)
+			{
+				return;
+			}
+			bool isTargeted = this.isTargetedByMe();
+			if (isTargeted)
+			{
 				g.drawImage(GameScr.imgHandThang, this.x, this.y - 60 + PM.nhun, 3, false);
 			}
-			if (!this.isHide)
-			{
-				this.paintBody(g, this.x, this.y);
-				if (isTargeted)
-				{
-					mFont.tahoma_7_white.drawString(g, this.name, this.x, this.y - 65 - mFont.tahoma_7.getHeight(), mFont.CENTER, mFont.tahoma_7);
-				}
-				else
-				{
-					mFont.tahoma_7_white.drawString(g, this.name, this.x, this.y - 45 - mFont.tahoma_7.getHeight(), mFont.CENTER, mFont.tahoma_7);
-				}
-			}
-		}
-
+			this.paintBody(g, this.x, this.y);
+			if (isTargeted)
+			{
+				mFont.tahoma_7_white.drawString(g, this.name, this.x, this.y - 65 - mFont.tahoma_7.getHeight(), mFont.CENTER, mFont.tahoma_7);
+			}
+			else
+			{
+				mFont.tahoma_7_white.drawString(g, this.name, this.x, this.y - 45 - mFont.tahoma_7.getHeight(), mFont.CENTER, mFont.tahoma_7);
+			}
+		}
+
+		/// <summary>
+		/// Takes the NPC out of play: it is no longer drawn or clickable, and if it is the local
+		/// player's focus or target, that selection is dropped.
+		/// </summary>
 		public void hide()
 		{
+			this.isHide = true;
+			this.releaseFocus();
+		}
+
+		/// <summary>
+		/// Brings a hidden NPC back into play. It does not become the focus again until clicked.
+		/// </summary>
+		public void show()
+		{
+			this.isHide = false;
 		}
 	}
 }
